Pressing the contributors button in the launcher while the contributors window is already open opens another copy, so repeated presses pile up identical windows that each have to be closed. There should be at most one opened from this button: pressing it again should bring the existing window to the front, even if it was minimized or hidden. When none is open, it should open as it does today.

After the half-second delay and the isClosing check, the contributors handler always constructs a new ContributorsAppWindow and shows it. Nothing asks whether an earlier press already left one on screen. The window is shown with Show, not as a dialog, so the launcher stays usable and the button can be pressed again while the first window is up. Three presses without closing anything give three identical windows. If the first one is minimized, the next press leaves it in the taskbar and adds a second beside it.

The handler needs a lookup before it constructs anything. I could keep the window in a field on the launcher and clear it on close, but that reference would last only as long as one launcher. The app closes the LauncherWindow and constructs new ones around joining a meeting, so a contributors window that outlives its launcher would be unknown to the next one, and the duplicate would come back. The application's own Windows collection has no such gap: it holds the windows created on the UI thread whichever launcher opened them, and WPF drops a window from it once it closes. That also spares me a Closed handler and any stale reference.

Finding the window is only half of it, because Activate alone does not restore a minimized window. The helper therefore sets a minimized window back to Normal first, then calls Show, then Activate. Show does nothing for a window that is already visible, but it matters for one that was hidden without being closed, since that one is still in the collection. One small consequence is that a window minimized from the maximized state comes back at normal size. I accept that, as it is easily maximized again.

The lookup belongs after the delay, not before it. If two presses overlap, both handlers resume on the UI thread one after the other, so the second finds the window the first has just shown. Checking before the delay would let both see nothing and both create a window. If the window found happens to be in the middle of closing, Show throws, the existing catch swallows it, and that press has no effect; the next one opens a fresh window. The isClosing return still comes first, so a closing launcher neither opens nor raises anything.

With no contributors window open, one press gives one new window, as now. With one open and visible, the count goes from one to two today and will stay at one, with that window activated. With one minimized, today's result is a minimized window plus a new one; it becomes a single window in the Normal state. A test should pin those three cases by counting ContributorsAppWindow instances in the collection, and add a fourth: close the window, press again, and expect exactly one new instance.

@@ -77,6 +77,10 @@
                 await Task.Delay(500); // Let user see animation
                 if (isClosing) return;
 
+                // Looked up after the delay, so that of two overlapping presses the second one
+                // finds the window opened by the first.
+                if (ActivateContributorsWindow()) return;
+
                 var wnd = new ContributorsAppWindow();
                 wnd.Show();
             }
@@ -85,6 +89,31 @@
             {
                 element.IsHitTestVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Bring a contributors window that is already open to the front
+        /// </summary>
+        /// <returns>False if there is none, so the caller has to create it</returns>
+        private static bool ActivateContributorsWindow()
+        {
+            // The application's list is used because the window can outlive the launcher that
+            // opened it.
+            foreach (Window window in App.Current.Windows)
+            {
+                if (!(window is ContributorsAppWindow)) continue;
+
+                // Activating alone would leave a minimized window in the taskbar.
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+
+                // Only matters for a hidden window; does nothing if it is already visible.
+                window.Show();
+                window.Activate();
+                return true;
+            }
+
+            return false;
         }
 
         private async void Btn_Click(object sender, RoutedEventArgs e)
